The Duration and HoursPerDay header fields each spell out the same numeric definition, and only a comment says that their edit size of 11 must match. Keep that shared definition in one place so the two cannot drift apart, and leave the registered fields unchanged.

Duration and HoursPerDay are both added to columns through a full UDOTableField initializer. The two blocks differ only in name and description, because type is BoFieldTypes.db_Numeric and editsize is 11 in each. The comment above them says that numeric fields use an edit size of 11, but nothing in the code enforces this. Somebody who changes one block can easily miss the other, and the comment would then be wrong as well.

I want the type and the size to be written once, with each field supplying only what is its own. A private method that takes a name and a description and returns an IUDOField does this, and columns.Add accepts its result just as it accepts the UDOTableField today. A shared constant for 11 would be smaller, but it would still leave the type and the rest of the initializer repeated. A loop over name and description pairs would also remove the repetition, but it would break the pattern of one Add call per field. The method can be static because it uses nothing but its arguments. The rule about the size moves from the comment into the method's summary, next to the value it describes.

The result has to be identical, since these definitions probably decide which user fields are created in the company database. Today the first block yields name "Duration", description "MO Duration", type db_Numeric and editsize 11. The call with "Duration" and "MO Duration" yields the same four values. For "HoursPerDay" and "Hours Per Day", both forms again give db_Numeric and 11. Neither block sets a default value, a subtype or valid values, so the new method must not set them either.

The two Add calls keep their order, with Duration before HoursPerDay, and still come just before the status field. A test should pin down the name, description, type and edit size of both fields, as well as their relative position in the list.

@@ -184,21 +184,8 @@
 					 editsize = 2,
 					 defaultValue="MR"
 				});
-				// Numeric fields use an edit size of 11, the same for Duration and HoursPerDay.
-				columns.Add(new UDOTableField
-				{
-					 name = "Duration",
-					 description = "MO Duration",
-					 type = BoFieldTypes.db_Numeric,
-					 editsize = 11
-				});
-				columns.Add(new UDOTableField
-				{
-					 name = "HoursPerDay",
-					 description = "Hours Per Day",
-					 type = BoFieldTypes.db_Numeric,
-					 editsize = 11
-				});
+				columns.Add(CreateNumericColumn("Duration", "MO Duration"));
+				columns.Add(CreateNumericColumn("HoursPerDay", "Hours Per Day"));
 				// A template starts with status "WR" (Work Request); every allowed code is two
 				// letters, to fit the edit size of 2.
 				columns.Add(new UDOTableField
@@ -251,6 +238,14 @@
 		}
 
 		/// <summary>
+		/// Every numeric header field uses the same edit size of 11.
+		/// </summary>
+		private static IUDOField CreateNumericColumn(string name, string description)
+		{
+			return new UDOTableField { name = name, description = description, type = BoFieldTypes.db_Numeric, editsize = 11 };
+		}
+
+		/// <summary>
 		/// Of the 20 header fields, 14 are searchable, plus the built-in Code. HoursPerDay,
 		/// MOStatus, the three MaterialList fields and Remarks do not appear in the find dialog.
 		/// </summary>
